GetRocksOverlayAnimationModel changes the overlay while it is still working through the incoming positions. If building or placing one rock throws, the rocks handled before it are already stored and attached but never reported, so the next call treats them as known and they stay invisible. State changes get lost in the same way. A call that throws should leave the holder, the stored rocks and their states as they were, so that a retry reports everything. Deleting should also cope with a position listed twice, which today throws halfway through. Results of successful calls must not change.

The loop in GetRocksOverlayAnimationModel does two jobs at once. It works out what the incoming states mean, namely which rocks land, which change state and which blow. In the same pass it writes that outcome into shared state: it attaches the icon to the holder, stores the model in _models and overwrites model.State. The only record of what happened is the local result, and the caller receives it only if the loop reaches its end.

Several calls inside the loop can throw. _iconsBuilder.Build may reject a drawable index, and _landingPositionsProvider.GetPosition may reject a position that does not fit the given reelsConfig. I infer both from what these calls are asked to do, and their exact failure cases still have to be checked. The argument does not depend on which one fails, because any exception in the middle of the loop discards result and keeps every side effect made so far.

That matters because _models is also what the next call compares against. A rock that is stored counts as known, and a known rock with an unchanged state is reported nowhere unless that state is RockDeleteState, and even then not as landing. New icons start with Visible set to false and wait for the landing animation or HideIcons to show them. A rock that was stored but never reported as landing therefore has nothing that would normally make it appear.

Take an empty _models and the incoming states 3 with drawable index 2 and 8 with drawable index 99, and suppose the builder throws for 99. Under the present code, position 3 is built, attached to the holder and stored with state 2, and then the exception leaves the method. If the caller tries again with 3 at 2 and 8 at 2, position 3 is found in _models with an equal state, so only position 8 is in LandingRockIcons. The rock at position 3 sits in the holder, invisible. With the new code the first call stores and attaches nothing, so the second call reports both 3 and 8 as landing.

The same loss affects updates. Suppose position 5 is stored with state 1, and the incoming states are 5 at 2 and a new position whose build throws. Today model.State is already 2 when the exception escapes, so a retry with 5 at 2 sees no difference and UpdatedRockIcons stays empty. With the write deferred, the stored state is still 1 after the failure, and the retry reports the update.

The fix is to make the loop a pure planning step. It still reads _models, builds icons and fills result, but new models go into a local dictionary called landingModels, and changed positions go into a local list called updatedPositions. Only after the loop has finished do I attach the icons, store the models and write the new states. The planning step touches nothing that outlives the call except icons that no one else refers to.

I considered keeping the loop as it is and undoing its work in a catch block. That would mean remembering the previous state of every updated model as well as every attached icon, so the undo code would mirror the loop and would have to be kept in step with it. I also considered reporting any known but invisible rock as landing again. That is wrong, because HideIcons hides rocks on purpose, and such a rock would then land a second time. Planning first avoids both problems.

Attaching is the one remaining step that can fail after planning, for instance if AddChild throws for the holder it is given. I put it in a small helper, AttachIcons, which takes the icons it has already attached off the holder again and rethrows with a bare throw, so the caller sees the same exception. It runs before _models or any state is written. The writes that follow only add keys the loop found missing and assign values the loop has already read, so I do not expect them to fail.

For successful calls the outcome has to stay identical. LandingRockIcons, UpdatedRockIcons, RockPositionsToDelete and IconsToBlow are filled in the same loop, in the same order and under the same conditions. A rock that arrives already in RockDeleteState still appears both as landing and as one to blow. Icons are attached by enumerating landingModels, which only receives insertions and so enumerates in the order the loop met the positions. One detail does shift: while the loop runs, an updated model still carries its old state. Nothing in the loop reads model.State after the comparison, and by the time the caller gets result the new state is in place.

Building the icon moves into BuildHiddenModel, together with the comment about visibility. The position is still set and Visible is still turned off before the icon reaches the holder, so there is no moment at which an unplaced rock could be drawn. Icons built before a failure are simply dropped, since they were never attached. If the builder hands out icons that hold resources of their own, dropping them might need an explicit release. I think that is unlikely, but it should be checked.

DeleteModelsByPositions has a related way of stopping halfway. It filters the whole list against _models first and only then removes entries, so a position given twice passes the filter twice. With rocks at 4 and 7 and the list 4, 4, 7, the first 4 is removed, the second 4 makes the _models[position] lookup throw KeyNotFoundException, and 7 is never deleted. Adding Distinct after the filter makes the same list delete 4 and 7 once each. For lists without repeats the order and the effect are unchanged. Since the purpose here is that an overlay call does not leave half its work behind, I want both cases settled together.

The comments need to follow the behaviour. The summary on _models says that an entry lives from a rock's first appearance, which is no longer exact when the call that first sees the rock fails. It should say that the entry and the attached icon begin in the same successful call. The overview at the top should state the guarantee too. No public signature or constructor changes, so Slot213AnimationComponent, which creates the controller from an icons builder, a positions provider and the config, keeps compiling as it does now.

The tests should pin the failure cases first. With a builder that throws on the second new position, PositionsCount should stay the same, the holder should have no new children, and a retry should report both rocks as landing. A second test should mix an update with a failing build and check that the retry still reports the update. A third should make attaching fail on the second icon and check that the first is taken off again. One test should delete with the list 4, 4, 7 and expect both rocks gone. Finally, a successful call that mixes a landing rock, an updated rock and one in RockDeleteState should confirm that the contents and order of all the result lists are the same as today.

@@ -2,8 +2,9 @@
  * Keeps one rock model per reel position in a dictionary that every method shares, so a position's
  * icon is built once and later calls compare against it. GetRocksOverlayAnimationModel sorts
  * incoming position states into rocks that land, rocks whose state changed, and rocks to blow and
- * delete. The delete methods then detach icons from the holder and drop their entries. The methods
- * that take position lists skip positions the dictionary lacks, so unknown indexes are ignored.
+ * delete, and only then attaches, stores and updates them, so a call that fails changes nothing.
+ * The delete methods then detach icons from the holder and drop their entries. The methods that
+ * take position lists skip positions the dictionary lacks, so unknown indexes are ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,9 +33,10 @@
         private readonly ILandingPositionsProvider _landingPositionsProvider;
         private readonly Slot213Config _slotConfig;
         /// <summary>
-        /// Keyed by the position counted line by line. An entry lives from a rock's first
-        /// appearance until a delete call removes it, and its state is the last drawable index
-        /// seen.
+        /// Keyed by the position counted line by line. An entry and its icon's place in the holder
+        /// go together: both begin in the same successful GetRocksOverlayAnimationModel call and
+        /// end in a delete call. Its state is the last one that such a successful call or
+        /// SetOverlayIconsModelState gave it.
         /// </summary>
         private readonly Dictionary<int, OverlayIconModelWithState> _models = new Dictionary<int, OverlayIconModelWithState>();
 
@@ -56,26 +58,25 @@
             {
                 return Task.FromCanceled<RocksOverlayAnimationIcons>(token);
             }
+            // The loop only plans: it builds icons and fills the result. The holder, the stored
+            // models and their states change after it, once nothing is left to build, so an
+            // exception in the loop leaves all of them as they were.
+            var landingModels = new Dictionary<int, OverlayIconModelWithState>();
+            var updatedPositions = new List<int>();
             var result = new RocksOverlayAnimationIcons { IconsToBlow = new List<OverlayIconModelWithState>() };
             foreach (var (position, state) in positionsStates)
             {
                 if (!_models.TryGetValue(position, out var model))
                 {
-                    var icon = _iconsBuilder.Build(state.DrawableIndex);
-                    icon.GetTransformModel().Position = _landingPositionsProvider.GetPosition(position, reelsConfig);
-                    // The new icon stays invisible until something sets Visible, such as the
-                    // landing animation or HideIcons with hidden false.
-                    icon.Visible = false;
-                    holder.AddChild(icon);
-                    model = _models[position] = new OverlayIconModelWithState(position, icon, state.DrawableIndex);
+                    model = landingModels[position] = BuildHiddenModel(position, state, reelsConfig);
                     result.LandingRockIcons.Add(model);
                 }
                 else if (model.State != state.DrawableIndex)
                 {
-                    // A known position with a new drawable index is updated in place and reported
-                    // once. The same index again reports nothing, so states 2 then 2 give no
-                    // update.
-                    model.State = state.DrawableIndex;
+                    // A known position with a new drawable index keeps its model and is reported
+                    // once; the stored state follows after the loop. The same index again reports
+                    // nothing, so states 2 then 2 give no update.
+                    updatedPositions.Add(position);
                     result.UpdatedRockIcons.Add(model);
                 }
                 // Checked for new and known rocks alike, so a rock that arrives already in the
@@ -86,6 +87,16 @@
                     result.RockPositionsToDelete.Add(position);
                     result.IconsToBlow.Add(model);
                 }
+            }
+            // Attaching can still fail, so it comes before anything is stored.
+            AttachIcons(holder, landingModels.Values);
+            foreach (var (position, model) in landingModels)
+            {
+                _models.Add(position, model);
+            }
+            foreach (var position in updatedPositions)
+            {
+                _models[position].State = positionsStates[position].DrawableIndex;
             }
             return Task.FromResult(result);
         }
@@ -99,8 +110,9 @@
 
         public void DeleteModelsByPositions(GameComponent holder, IList<int> positions)
         {
-            // The filter runs over the whole list before any entry is removed.
-            foreach (var position in positions.Where(_models.ContainsKey).ToList())
+            // The filter runs over the whole list before any entry is removed, so a position given
+            // twice would pass it twice; Distinct keeps it from being looked up once it is gone.
+            foreach (var position in positions.Where(_models.ContainsKey).Distinct().ToList())
             {
                 holder.RemoveChild(_models[position].Icon);
                 _models.Remove(position);
@@ -142,5 +154,44 @@
                 _models[position].Icon.Visible = !hidden;
             }
         }
+
+        /// <summary>
+        /// Builds the rock for a new position and puts it in its place, without storing it or
+        /// attaching its icon.
+        /// </summary>
+        private OverlayIconModelWithState BuildHiddenModel(int position, PositionState state, IReelsConfig reelsConfig)
+        {
+            var icon = _iconsBuilder.Build(state.DrawableIndex);
+            icon.GetTransformModel().Position = _landingPositionsProvider.GetPosition(position, reelsConfig);
+            // The new icon stays invisible until something sets Visible, such as the landing
+            // animation or HideIcons with hidden false.
+            icon.Visible = false;
+            return new OverlayIconModelWithState(position, icon, state.DrawableIndex);
+        }
+
+        /// <summary>
+        /// Attaches the icons of all the models or of none: if one fails, those attached before it
+        /// are taken off the holder again and the exception goes on to the caller.
+        /// </summary>
+        private static void AttachIcons(GameComponent holder, IEnumerable<OverlayIconModelWithState> models)
+        {
+            var attached = new List<OverlayIconModelWithState>();
+            try
+            {
+                foreach (var model in models)
+                {
+                    holder.AddChild(model.Icon);
+                    attached.Add(model);
+                }
+            }
+            catch
+            {
+                foreach (var model in attached)
+                {
+                    holder.RemoveChild(model.Icon);
+                }
+                throw;
+            }
+        }
     }
 }
